When a member is removed from a guild seat and the server's reply carries no message, nothing happens after the confirm button, so the screen can keep showing the old seat holder. The user should land on the refreshed position page whether or not the reply has a message.

The reply handler in OnClickDecide acts only when ApiCommon.HasMessage(Data) is true. In that case it shows the first message, and the OK callback goes to PositionPage with REFRESH_TYPE.Force. When HasMessage is false the handler falls straight through to return null. The return to the seat list is therefore tied to there being text to display, although the two are separate concerns: the message is information for the user, while the forced refresh is what brings the list up to date after the removal.

Two inputs show the difference. With a reply whose first message is "done", the present lines open a dialog with "done" and go to PositionPage once OK is pressed; the new lines do exactly the same. With a reply that has no messages, the present lines do nothing at all, so whatever page is open stays as it was, probably still listing the removed member. The new lines go to PositionPage at once, with the same forced refresh.

I considered showing a fixed text when the reply has none, but that would invent wording the server did not send and add a tap for no gain. Moving the navigation ahead of the dialog would also cover both cases, but it would change the order for replies with a message, where the page change waits for OK today. An else branch leaves that order alone. Since both branches need the same Go call with the same arguments, I put it in one small private method so that they cannot drift apart. It is static because it uses nothing from the popup, which may well be gone by the time a reply arrives.

The comment saying that a reply without messages does nothing becomes false and has to change too. A test should pin down that an empty reply causes one forced move to PositionPage and no dialog, and that a reply with a message causes no move until OK is pressed. I take a reply without messages to mean that the removal went through; that still has to be checked against the API.

@@ -69,6 +69,14 @@
     }
 
     /// <summary>
+    /// Goes back to the position page with a forced refresh, so that the list shows the removal.
+    /// </summary>
+    private static void GoPositionPage()
+    {
+        WhSingletonMonoBehaviour<PageManager>.Instance.Go("Prefab/Page/PositionPage", PageManager.ANIME.Black, null, PageManager.REFRESH_TYPE.Force, false, true);
+    }
+
+    /// <summary>
     /// 確定ボタン　処理.
     /// </summary>
     public void OnClickDecide()
@@ -80,16 +88,20 @@
         (Data) =>
         {
 			// A reply with messages shows the first one, and pressing OK goes back to the position
-			// page with a forced refresh. A reply without messages does nothing here.
+			// page with a forced refresh. A reply without messages goes there at once.
 			if(ApiCommon.HasMessage(Data))
 			{
 				WhSingletonMonoBehaviour<WhDialogManager>.Instance.ShowDialog(ApiCommon.Messages(Data)[0],
                 () =>// OKを押した時の処理
 					{
                         //ギルト席一覧に戻る
-					    WhSingletonMonoBehaviour<PageManager>.Instance.Go("Prefab/Page/PositionPage", PageManager.ANIME.Black, null, PageManager.REFRESH_TYPE.Force, false, true);
+					    GoPositionPage();
                         
 					});//ダイアログ表示
+			}
+			else
+			{
+				GoPositionPage();
 			}
             return null;
         }
